Quest records held in QuestDataTmp go stale or missing. Both status replies are parsed into a list that is then thrown away, so held quests keep their old status and progress. A quest the server sends again in a finish reply is ignored, and one entry with a missing or empty jump discards every entry after it.

Status replies should refresh the status and condition progress of held quests, and an entry without condition data should still pass on its status. A resent quest should replace the old record, and a bad jump should cost only its own entry.

QuestDataTmp is the store that finish replies fill through DealTaskList, and it is only as useful as it is accurate. Three behaviours in this receiver work against that: status replies never reach it, a quest that is sent a second time is refused, and a single bad jump value throws away the remainder of a finish reply. I treat them as one problem, because each ends with the store disagreeing with what the server has just said.

The status side is the clearest gap. In QUEST_GET_STATUS_INFO_S2C the packet goes to TaskData, and then the same reqStucts entries are parsed again into a local List of QuestStatus. Nothing reads that list before the case ends. QUEST_GET_STATUS_INFO_COMP_S2C does the same parsing without even the TaskData call, so as far as this receiver goes that reply has no effect at all. The work of decoding is done and the result is dropped.

One option is simply to delete the two loops as dead work. That would be tidy, but it would settle the wrong question: the entries carry an id, a status and progress per condition, and QuestData has matching fields for all of them. Putting the decoded values to use closes the gap, whereas deleting the loops makes it permanent.

The two loops differ only in detail. The first reads condition data for QuestState.Current alone and calls ToArray directly on condIds and progs, which probably fails with an exception if either list is absent. The second reads condition data for every status and falls back to empty arrays when condIds is missing. I want one reader for both, and the tolerant form is the better base: if both lists are present they are used, otherwise the arrays are empty and the entry still carries its status.

That removes the need for the Current test. An entry that has condition lists gets its progress applied whatever its status is, and an entry without them is limited to the status. This relies on the untyped GetField returning null for an absent field, which the null checks around it already assume. For a Current entry without condIds the visible difference is that the status now goes through, where the present lines probably throw.

I keep reading and applying as two steps. ReadStatusList decodes the whole reply into a list and ApplyStatusList then walks that list. If a malformed entry throws halfway through, QuestDataTmp has not been touched yet, so a reply is either applied in full or not at all. Writing into the store from inside the parsing loop would be a little shorter but could leave half the quests updated.

Progress has to be matched by condition id, not by position. A held quest has condIds and progs side by side, and also condNames and progLens in the same order. Overwriting condIds and progs wholesale from a status entry could break that alignment if the entry lists fewer conditions or another order. So I look up each held condition id in the entry and change only the progress number in that slot; the ids, names and lengths are left alone.

Take a held quest with id 7, condIds [11, 12] and progs [0, 3], and a status reply whose entry for 7 has condIds [12] and progs [5]. With the present lines the entry lands in the local list and the record still says [0, 3]. With the new ones, condition 11 has no match and stays at 0, condition 12 is found at index 0 of the entry, and the record becomes [0, 5] together with the new status.

A few edges follow from that. A status for an id that is not held is ignored, because a status entry has no name, reward or jump from which to build a full record. A condition id that the held quest does not know is ignored too. If progs is shorter than condIds on either side, the index checks prevent reading or writing beyond the end. A quest that finishes without condition data keeps its last known progress; I do not invent a full value for it.

In DealTaskList the jump checks use break, which leaves the whole for loop. For a finish reply with count 3 where "_1" has no jump, the present lines store "_0", log a warning and never look at "_2". With continue in its place the warning text is the same, "_1" is still left out, and "_2" is stored. I considered storing the faulty entry with a jump of -1, but that would hand consumers records they do not receive today, so skipping it remains the narrower choice. The zero-length check after Split gets the same treatment for consistency, although Split on a non-empty string always returns at least one part.

The duplicate rule also has to change. Today the ContainsKey guard means the first record for an id wins for as long as it is held. Once status replies refresh the store, refusing a complete newer record for the same id would be odd, so the indexer assignment lets the latest one win. The same holds inside one packet: if an id appears twice, the later entry is the one that stays.

Replacing the record means a new QuestData instance sits under the id. Code that took the older instance earlier and still holds it would not see the newer values, and that is worth checking among the consumers of QuestDataTmp. Copying every field across would avoid it, but it would need updating whenever QuestData gains a field. The status path does modify the held instance in place, which assumes that QuestData is a class; that is probably so.

Nothing changes for whoever creates the receiver. ModuleReceiveManager constructs it with no arguments, and that still works; the helpers are private and the signature of DealTaskList is the same. The status packet still goes to TaskData before anything else in its case, and no field name or sub-protocol is altered. The comments that describe the throwaway list, the loop exit and the first-wins rule become false, so they are rewritten along with the behaviour.

Tests should pin the id 7 example through both status sub-protocols, an entry with a status but no condIds, and a status for an unknown id that leaves the store unchanged. For finish replies they should check that count 3 with a jump missing in the middle stores the first and third quests, and that resending an id with a different status leaves the newer one in place. A reply with condition ids in reversed order is the case that would catch a slip back to matching by position.

@@ -2,7 +2,8 @@
  * Reads server replies for the QUEST module and feeds them into the global task state. Process
  * returns false for other modules and true for every QUEST packet, then switches on the
  * sub-protocol. List and status replies go to TaskData; finish replies are checked and then
- * unpacked by DealTaskList into QuestDataTmp; an award failure shows a toast. Per-quest records
+ * unpacked by DealTaskList into QuestDataTmp; an award failure shows a toast. Both kinds of
+ * status reply also refresh the quests already held in QuestDataTmp. Per-quest records
  * arrive as a nested packet "reqStucts" whose entries are keyed "_0", "_1" and so on, up to
  * "count".
  */
@@ -35,40 +36,12 @@
 
             case (int)Quest_Protocal.QUEST_GET_STATUS_INFO_S2C:
                 {
-                    // TaskData receives the raw packet first. The loop below then parses the same
-                    // reqStucts entries again into a list local to this case block.
+                    // TaskData receives the raw packet first. The same reqStucts entries are then
+                    // read again to refresh the quests held in QuestDataTmp.
                     Singleton<CarRaceGlobal.GlobalData>.Instance.TaskData.UpdateTaskStatus(pkg);
-                    List<QuestStatus> status = new List<QuestStatus>();
-                    int count = pkg.GetField<int>("count");
-                    NetModule.NetPacket statusPkg = (NetModule.NetPacket)pkg.GetField("reqStucts");
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Entry keys are an underscore plus the index, e.g. i = 2 gives "_2".
-                        string key = "_" + i.ToString();
-                        NetModule.NetPacket item = (NetModule.NetPacket)statusPkg.GetField(key);
-
-                        // Missing entries are skipped, so the list can hold fewer than count
-                        // items.
-                        if (item != null)
-                        {
-                            QuestStatus singleStatus = new QuestStatus();
-                            singleStatus.id = item.GetField<int>("id");
-                            singleStatus.statue = item.GetField<int>("status");
-
-                            // Condition ids and progress are read only for quests in
-                            // QuestState.Current; other quests keep the QuestStatus defaults for
-                            // those fields.
-                            if (singleStatus.statue == (int)QuestState.Current)
-                            {
-                                singleStatus.condCount = item.GetField<int>("condCount");
-                                singleStatus.condIds = item.GetField<List<int>>("condIds").ToArray();
-                                singleStatus.progs = item.GetField<List<int>>("progs").ToArray();
-                            }
-
-                            status.Add(singleStatus);
-                        }
-                    }
+                    List<QuestStatus> status = ReadStatusList(pkg);
+
+                    ApplyStatusList(status);
                 }
                 break;
 
@@ -130,43 +103,11 @@
 
             case (int)Quest_Protocal.QUEST_GET_STATUS_INFO_COMP_S2C:
                 {
-                    List<QuestStatus> status = new List<QuestStatus>();
-                    int count = (int)pkg.GetField("count");
-                    NetModule.NetPacket statusPkg = (NetModule.NetPacket)pkg.GetField("reqStucts");
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        string key = "_" + i.ToString();
-                        NetModule.NetPacket item = (NetModule.NetPacket)statusPkg.GetField(key);
-
-                        if (item != null)
-                        {
-                            QuestStatus singleStatus = new QuestStatus();
-                            singleStatus.id = (int)item.GetField("id");
-                            singleStatus.statue = (int)item.GetField("status");
-                            // This uses the same nested layout as the status reply, read through
-                            // untyped GetField plus casts. It also reads condition data for every
-                            // status, not just Current.
-                            singleStatus.condCount = (int)item.GetField("condCount");
+                    // This uses the same nested layout as the status reply, but it is not passed
+                    // on to TaskData; only QuestDataTmp is refreshed.
+                    List<QuestStatus> status = ReadStatusList(pkg);
              
-                            List<int> condId = item.GetField("condIds") as List<int>;
-                            if (condId != null)
-                            {
-                                singleStatus.condIds = condId.ToArray();
-                                singleStatus.progs = ((List<int>)item.GetField("progs")).ToArray();
-                            }
-                            else
-                            {
-                                // With no condIds, all three fields are reset together, so
-                                // condCount stays consistent with the empty arrays.
-                                singleStatus.condIds = new int[0];
-                                singleStatus.condCount = 0;
-                                singleStatus.progs= new int[0];
-                            }
-
-                            status.Add(singleStatus);
-                        }
-                    }
+                    ApplyStatusList(status);
                 }
                 break;
 
@@ -189,7 +130,8 @@
 	/// <summary>
 	/// Builds a QuestData from each "_i" entry of reqStucts, parsing the jump string into jump and
 	/// subId and filling missing reward values with zeros. Each result is added to
-	/// GlobalData.QuestDataTmp, keyed by quest id.
+	/// GlobalData.QuestDataTmp, keyed by quest id, and takes the place of any older record for that
+	/// id. An entry with a missing or empty jump is skipped without affecting the others.
 	/// </summary>
 	public void DealTaskList(NetModule.NetPacket pkg)
 	{
@@ -223,16 +165,15 @@
                 if (tempJump_Obj == null)
                 {
                     D.LogWarning("jump_Obj is null");
-                    // break leaves the whole for loop, not just this entry, so any entries after
-                    // one with a missing or empty jump are not parsed.
-                    break;
+                    // Only this entry is skipped; the entries after it are still parsed.
+                    continue;
                 }
 
                 string tempJump = tempJump_Obj as string;
                 if (string.IsNullOrEmpty(tempJump))
                 {
                     D.LogWarning("tempJump is null or Empty");
-                    break;
+                    continue;
                 }
 
 
@@ -243,7 +184,7 @@
                 if (tempJumpArray.Length == 0)
                 {
                     D.LogWarning("jump length is zero");
-                    break;
+                    continue;
                 }
 
 				data.jump = -1;
@@ -290,17 +231,116 @@
                     data.rewardValues = rewardValues;
                 }
 
-                // The first entry for an id wins; later duplicates in this or any later packet are
-                // dropped, not merged.
-                if (!Singleton<CarRaceGlobal.GlobalData>.Instance.QuestDataTmp.ContainsKey(data.id))
-                {
-                    Singleton<CarRaceGlobal.GlobalData>.Instance.QuestDataTmp.Add(data.id, data);
-                }
+                // The latest entry for an id wins, so a quest that is sent again replaces the
+                // older record as a whole.
+                Singleton<CarRaceGlobal.GlobalData>.Instance.QuestDataTmp[data.id] = data;
 			}
 		}
 	}
 
     /// <summary>
+    /// Reads every "_i" entry of reqStucts in a status reply. Only the returned list is filled
+    /// here, so an entry that fails to parse leaves QuestDataTmp untouched.
+    /// </summary>
+    private List<QuestStatus> ReadStatusList(NetModule.NetPacket pkg)
+    {
+        List<QuestStatus> statusList = new List<QuestStatus>();
+        int count = pkg.GetField<int>("count");
+        NetModule.NetPacket statusPkg = (NetModule.NetPacket)pkg.GetField("reqStucts");
+
+        for (int i = 0; i < count; i++)
+        {
+            // Entry keys are an underscore plus the index, e.g. i = 2 gives "_2".
+            string key = "_" + i.ToString();
+            NetModule.NetPacket item = (NetModule.NetPacket)statusPkg.GetField(key);
+
+            // Missing entries are skipped, so the list can hold fewer than count items.
+            if (item != null)
+            {
+                statusList.Add(ReadStatus(item));
+            }
+        }
+
+        return statusList;
+    }
+
+    /// <summary>
+    /// Reads one status entry. Condition data is optional: without it the entry carries only the
+    /// quest id and status.
+    /// </summary>
+    private QuestStatus ReadStatus(NetModule.NetPacket item)
+    {
+        QuestStatus singleStatus = new QuestStatus();
+        singleStatus.id = item.GetField<int>("id");
+        singleStatus.statue = item.GetField<int>("status");
+
+        List<int> condIds = item.GetField("condIds") as List<int>;
+        List<int> progs = item.GetField("progs") as List<int>;
+
+        if (condIds != null && progs != null)
+        {
+            singleStatus.condIds = condIds.ToArray();
+            singleStatus.progs = progs.ToArray();
+        }
+        else
+        {
+            singleStatus.condIds = new int[0];
+            singleStatus.progs = new int[0];
+        }
+
+        // Taken from the ids themselves, so it always agrees with the array.
+        singleStatus.condCount = singleStatus.condIds.Length;
+
+        return singleStatus;
+    }
+
+    /// <summary>
+    /// Carries the status and progress of each entry over to the quest held under the same id in
+    /// QuestDataTmp. Entries for quests that are not held are ignored, because a status entry is
+    /// not enough to build a QuestData from.
+    /// </summary>
+    private void ApplyStatusList(List<QuestStatus> statusList)
+    {
+        for (int i = 0; i < statusList.Count; i++)
+        {
+            QuestStatus singleStatus = statusList[i];
+
+            if (!Singleton<CarRaceGlobal.GlobalData>.Instance.QuestDataTmp.ContainsKey(singleStatus.id))
+            {
+                continue;
+            }
+
+            QuestData data = Singleton<CarRaceGlobal.GlobalData>.Instance.QuestDataTmp[singleStatus.id];
+            data.status = singleStatus.statue;
+            ApplyProgress(data, singleStatus);
+        }
+    }
+
+    /// <summary>
+    /// Updates the progress of each condition the quest already has. Conditions are matched by id,
+    /// since condNames and progLens follow the order of the quest's own condIds.
+    /// </summary>
+    private void ApplyProgress(QuestData data, QuestStatus singleStatus)
+    {
+        if (data.condIds == null || data.progs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < data.condIds.Length && i < data.progs.Length; i++)
+        {
+            // A condition the entry does not mention keeps its progress, e.g. condIds [11, 12]
+            // with progs [0, 3] and an entry of [12] with [5] gives [0, 5].
+            int index = Array.IndexOf(singleStatus.condIds, data.condIds[i]);
+
+            if (index >= 0 && index < singleStatus.progs.Length)
+            {
+                data.progs[i] = singleStatus.progs[index];
+            }
+        }
+    }
+
+    /// <summary>
     /// This receiver holds no callbacks, so there is nothing to clear.
     /// </summary>
     public void ClearAllAction()
